When a DWA M150 export is split into separate files, the groups do not stay apart. If nodes are split out together with sections or laterals, the nodes file also contains the sections or laterals written just before it. The export also leaves the model changed: afterwards its HG and KG lists are empty, missing or only partly filled, so whatever uses the model next works on incomplete data. Each separate file should hold only its own group, and the model should have its original lists back after a split export, even a failed one. File names, file order and the combined file's content should stay as they are.

The split export uses one DATA object as a scratch area. ExportOutputXml sorts the HG items into sections and laterals, copies the KG items into nodes, and sets both lists on the model to null. It then assigns a list and calls ExportData once per file. What a file contains therefore depends on the lists assigned for it and also on whatever an earlier step left behind.

That leftover state is the first defect. The sections step assigns model.ItemsHg, and the laterals step overwrites it, so those two files come out right. The nodes step assigns only model.ItemsKg and never touches model.ItemsHg. The lists are not reset until all three separate steps are finished, so the nodes file is written with the HG list of the previous step still attached. The existing comment promises that each separate file holds only its own group, and the nodes file breaks that promise.

Take a model with two sections, one lateral and three nodes, all three separation flags set and LimitExportedData.None. Today the sections file gets two HG items and the laterals file gets one HG item. The nodes file gets three KG items plus the lateral. With only the sections and nodes flags set, the nodes file carries both sections instead. Under the new code the nodes part is planned with null for its HG list, so in both configurations its file gets the three KG items and nothing else.

The second defect is what the model looks like afterwards. In the first configuration every group is replaced by an empty list after it is split out, and those empty lists are then assigned to the model for the combined file. The combined file is rightly skipped, but the model ends with zero HG items and zero KG items, although it started with three of each. Nothing puts the original lists back.

A second configuration shows a harsher result. With LimitExportedData.Nodes and only sections split out, the combined step assigns ItemsKg and leaves ItemsHg at null. If the same model is exported in split form again, model.ItemsHg.Where throws an ArgumentNullException. The handler is also constructed with a successor in the chain of export handlers, and a successor that reads the model would probably see the same reduced lists. With the new code the model has its own three HG items and three KG items again in both situations.

The smallest repair would be one more null assignment before the nodes step and a restore at the end. I don't want to stop there, because the cause is that deciding what goes into a file and mutating the model are interleaved. The next person who adds a group or reorders the steps would have to work out the leftover state again. I prefer to decide the complete layout first, without touching the model, and do all the swapping in one short loop.

So I introduce a small private type, ExportPart, which holds a file name, an HG list and a KG list. CreateExportParts sorts the items and returns the parts in the order in which the files are written today: sections, laterals, nodes, then the combined file. ExportParts goes through them, assigns both lists for every part, and calls ExportData. Since both lists are always assigned, nothing can carry over from one file to the next.

I also consider giving each file its own DATA instance. That would need a copy of everything else the object carries, and a member forgotten in that copy would silently disappear from the output. The validation step receives the exchange context, and it probably reaches the same DATA object through it, so a detached copy could change what is validated. Swapping the lists on the existing object avoids both questions, provided that the swap is undone.

The restore belongs in a finally block. ExportData writes files, so it can fail partway through the parts, and the caller should not be left with a half-emptied model in that case either. The exception still propagates as before, and files that were already written stay where they are. ExportParts remembers the list references and assigns the same references back, so the model gets its own lists in their original order, not a regrouped copy.

Planning ahead brings one aliasing risk. Today, when both sections and laterals are wanted in the combined file, the laterals are appended to the sections list itself. That is harmless while each file is written immediately, but now the parts hold their lists until later. A split-out group is replaced by a fresh empty list, so the current sequence would still work, but only because of that detail. I build a new list with Concat instead, which keeps the sections before the laterals and changes no list that a part may hold.

The combined file otherwise keeps its rules. LimitExportedData.None still means all groups, a group that is not wanted stays null, and a wanted group that was already split out contributes an empty list. The difference between null and empty is worth keeping, because the serializer may treat the two differently depending on how the entity is annotated. The part is added only if at least one of its lists has items, which is the same test as today. Separate files are still planned even when their group is empty, because today they are written in that case too.

I move the HG test into IsLateral and define sections as its negation. At the moment the two filters spell out opposite conditions by hand, and they agree. The new layout depends on every HG item landing in exactly one group, though, and a single predicate guarantees that if the rule ever changes. An item with only HG011 set, only HG012 set, or both set is a lateral, exactly as now.

The branch with no limit and no separation flag stays direct: it passes the untouched model to ExportData and returns, so it needs neither a plan nor a restore. The paths also stay the same, because ExportParts combines the folder with each part's file name just as the present calls do. One limitation remains. If the configured export file is itself called "nodes" with the same extension and nodes are split out, a combined file would still overwrite the nodes file. Solving that needs a naming decision, so I leave it alone.

Tests should capture the content of each file through a fake stream provider. The central case is the model with two sections, one lateral and three nodes and all separation flags set: the nodes output must contain no HG item, and no combined file may appear. A second case uses LimitExportedData.Nodes with sections split out and checks that the model holds the same two list instances afterwards. A third lets the provider throw on the second file and makes the same check. A last one splits out only nodes and confirms that the combined file lists the sections before the laterals.

@@ -3,8 +3,10 @@
  * or split into separate section, lateral and node files. HandleRequestInternal stores the
  * context, and ExportData later passes that stored context to validation, so HandleRequestInternal
  * must run before any export. ExportOutputXml picks the file layout from the two config flag sets.
- * It reuses one DATA object for every file by swapping its ItemsHg and ItemsKg lists before each
- * ExportData call. ExportData serializes the data, post-processes the XML, writes it through the
+ * For a split export, CreateExportParts first plans which items go into which file. ExportParts
+ * then reuses one DATA object for every file by swapping its ItemsHg and ItemsKg lists before each
+ * ExportData call, and puts the original lists back at the end.
+ * ExportData serializes the data, post-processes the XML, writes it through the
  * stream provider and adds a checksum.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +30,39 @@
 	/// </summary>
 	public class DwaM150ExportingHandler : DataExchangeHandler
 	{
+		#region Types
+
+		/// <summary>
+		/// One planned output file of a split export.
+		/// </summary>
+		private sealed class ExportPart
+		{
+			/// <summary>
+			/// Initializes the part with its file name and the items which belong into the file.
+			/// </summary>
+			/// <param name="fileName">The name of the file to write.</param>
+			/// <param name="itemsHg">The HG items of the file or null if it carries none.</param>
+			/// <param name="itemsKg">The KG items of the file or null if it carries none.</param>
+			public ExportPart(string fileName, List<DATAHG> itemsHg, List<DATAKG> itemsKg)
+			{
+				FileName = fileName;
+				ItemsHg = itemsHg;
+				ItemsKg = itemsKg;
+			}
+
+			public string FileName { get; }
+
+			public List<DATAHG> ItemsHg { get; }
+
+			public List<DATAKG> ItemsKg { get; }
+
+			/// <summary>
+			/// True if at least one of the two lists holds an item.
+			/// </summary>
+			public bool HasItems => ItemsHg?.Count > 0 || ItemsKg?.Count > 0;
+		}
+
+		#endregion
 		#region Field
 
 		private IFileStreamProvider m_fileStreamProvider;
@@ -66,7 +101,6 @@
 		private void ExportOutputXml(DATA model, DataExchangeExportConfig config)
 		{
 			string folder = Path.GetDirectoryName(config.ExportFileName);
-			string extension = Path.GetExtension(config.ExportFileName);
 			// With no limit and no separation flag, the whole model goes into the configured file
 			// unchanged.
 			if (config.ConfigInfo.LimitExportedData == LimitExportedData.None &&
@@ -75,45 +109,82 @@
 				ExportData(Path.Combine(folder, config.ExportFileName), model);
 				return;
 			}
+			ExportParts(folder, model, CreateExportParts(model, config));
+		}
+
+		/// <summary>
+		/// Writes every part into its own file. The model only lends its other data to the files and
+		/// has its original lists back when the method is left.
+		/// </summary>
+		private void ExportParts(string folder, DATA model, List<ExportPart> parts)
+		{
+			var originalItemsHg = model.ItemsHg;
+			var originalItemsKg = model.ItemsKg;
+			try
+			{
+				foreach (ExportPart part in parts)
+				{
+					// Both lists are assigned for every part, so nothing is left over from the
+					// file written before.
+					model.ItemsHg = part.ItemsHg;
+					model.ItemsKg = part.ItemsKg;
+					ExportData(Path.Combine(folder, part.FileName), model);
+				}
+			}
+			finally
+			{
+				// A failed export must not leave a reduced model behind either.
+				model.ItemsHg = originalItemsHg;
+				model.ItemsKg = originalItemsKg;
+			}
+		}
+
+		private static bool IsLateral(DATAHG item)
+		{
+			return !string.IsNullOrEmpty(item.HG011) || !string.IsNullOrEmpty(item.HG012);
+		}
+
+		/// <summary>
+		/// Plans the files of a split export in the order in which they are written. The model is
+		/// only read here.
+		/// </summary>
+		private static List<ExportPart> CreateExportParts(DATA model, DataExchangeExportConfig config)
+		{
+			string extension = Path.GetExtension(config.ExportFileName);
+			List<ExportPart> parts = new List<ExportPart>();
 			//make a split into three files otherwise we may get an error 
 			//while exporting and writin an invalid DWA M150 schema doc.t
 			//with too may defect items
-			List<DATAHG> sections = model.ItemsHg.Where(x => string.IsNullOrEmpty(x.HG011) && string.IsNullOrEmpty(x.HG012)).ToList();
+			List<DATAHG> sections = model.ItemsHg.Where(x => !IsLateral(x)).ToList();
 			// An HG item counts as a lateral when HG011 or HG012 is set. Sections are the exact
 			// complement, so each HG item lands in exactly one list.
-			List<DATAHG> laterals = model.ItemsHg.Where(x => !string.IsNullOrEmpty(x.HG011) || !string.IsNullOrEmpty(x.HG012)).ToList();
+			List<DATAHG> laterals = model.ItemsHg.Where(IsLateral).ToList();
 			List<DATAKG> nodes = model.ItemsKg.ToList();
 			
-			// Both lists are cleared so each separate file holds only its own group; for example,
-			// the sections file carries no nodes.
-			model.ItemsHg = null;
-			model.ItemsKg = null;
+			// Each separate part states both lists, so its file holds only its own group; for
+			// example, the nodes file carries no sections or laterals.
 
 			if (config.ConfigInfo.LimitExportDataIntoSeparateData.HasFlag(LimitExportDataIntoSeparateData.ExportSectionsIntoSeparateData))
 			{
-				model.ItemsHg = sections;
-				ExportData(Path.Combine(folder, "sections" + extension), model);
-				// Replacing the group with an empty list keeps items already written to their own
+				parts.Add(new ExportPart("sections" + extension, sections, null));
+				// Replacing the group with an empty list keeps items already planned for their own
 				// file out of the combined file built below.
 				sections = new List<DATAHG>();
 			}
 			if (config.ConfigInfo.LimitExportDataIntoSeparateData.HasFlag(LimitExportDataIntoSeparateData.ExportLateralsIntoSeparateData))
 			{
-				model.ItemsHg = laterals;
-				ExportData(Path.Combine(folder, "laterals" + extension), model);
+				parts.Add(new ExportPart("laterals" + extension, laterals, null));
 				laterals = new List<DATAHG>();
 			}
 			if (config.ConfigInfo.LimitExportDataIntoSeparateData.HasFlag(LimitExportDataIntoSeparateData.ExportNodesIntoSeparateData))
 			{
-				model.ItemsKg = nodes;
-				ExportData(Path.Combine(folder, "nodes" + extension), model);
+				parts.Add(new ExportPart("nodes" + extension, null, nodes));
 				nodes = new List<DATAKG>();
 			}
 
-			// Resets the lists left over from the separate-file writes before the combined file is
-			// assembled.
-			model.ItemsHg = null;
-			model.ItemsKg = null;
+			// A list stays null when its group is not wanted in the combined file.
+			List<DATAHG> combinedHg = null;
+			List<DATAKG> combinedKg = null;
 
 			// No flag set is treated as all.
 			var limit = config.ConfigInfo.LimitExportedData == LimitExportedData.None ? LimitExportedData.All : config.ConfigInfo.LimitExportedData;
@@ -121,30 +192,25 @@
 			// combined file then gets an empty HG list plus the nodes.
 			if (limit.HasFlag(LimitExportedData.Sections))
 			{
-				model.ItemsHg = sections;
+				combinedHg = sections;
 			}
 			if (limit.HasFlag(LimitExportedData.Laterals))
 			{
-				if (model.ItemsHg == null)
-				{
-					model.ItemsHg = laterals;
-				}
-				else
-				{
-					// When Sections is also set, the laterals are appended to the sections list
-					// itself, so that list holds both groups.
-					model.ItemsHg.AddRange(laterals);
-				}
+				// When Sections is also set, a new list holds the sections followed by the laterals.
+				// No list is changed that a planned part may still hold.
+				combinedHg = combinedHg == null ? laterals : combinedHg.Concat(laterals).ToList();
 			}
 			if (limit.HasFlag(LimitExportedData.Nodes))
 			{
-				model.ItemsKg = nodes;
+				combinedKg = nodes;
 			}
 			// If every chosen group was split out or filtered away, no combined file is written.
-			if (model.ItemsHg?.Count > 0 || model.ItemsKg?.Count > 0)
-			{
-				ExportData(Path.Combine(folder, config.ExportFileName), model);
-			}
+			ExportPart combined = new ExportPart(config.ExportFileName, combinedHg, combinedKg);
+			if (combined.HasItems)
+			{
+				parts.Add(combined);
+			}
+			return parts;
 
 
 		}
